The build zoom reacts harshly whenever building slows down or pauses. Cadence may only rise gradually, but a drop applies at once, so the camera snaps out the moment the player hesitates. After the controller is disabled and enabled again, the zoom jumps straight back to the old cadence instead of building up from rest. Tower growth that happens while it is disabled is also ignored, so the maximum zoom stays stale until the next height change. The zoom should ease out as smoothly as it eases in, restart from rest after a pause, and follow the current tower height.

Each frame, UpdateZoom reads the build cadence from the input controller and compares it with the previous value. The rise is capped at cadenceRateOfChange times Time.deltaTime. Nothing caps a fall: if the target is below the previous value, it is taken as it is. The cadence is then clamped between minCadence and maxCadence and mapped through the zoom curve, scaled by currentMaxZoom. The inline comment says so openly: a drop applies at once.

That asymmetry is what makes the camera snap. Take a cadence sitting at maxCadence 4 and a 0.02 s frame. If the player pauses and the input controller reports something near zero, the next frame sets Cadence to that low value and zoomRatio collapses at once. The camera then goes from the curve's value at 1 to its value near 0 in a single frame. A rise in the other direction is spread over many frames, at 0.16 per frame with a rate of 8.

The second problem is in SetEnabled. Disabling eases the camera to zero over two seconds with a CameraSmoothZoom of 2, but Cadence and lastCadence keep whatever they held. While disabled, UpdateZoom returns early, so on re-enable lastCadence is still, say, 4. If the input reports 4 again, there is no rise to limit and the first frame sets full zoom without smoothing. That is a jump right after the camera was carefully eased out. The test for this class already expects Cadence to read 0 after a disable/enable pair. Today it would still read 4, because nothing resets it.

The third problem is currentMaxZoom. OnBuild returns early while disabled, so every tower height change during that time is dropped. When the controller comes back, currentMaxZoom still reflects the height from before the pause. It stays that way until the next height event, which may not come for a while.

For the fall, I add a separate cadenceFallRate rather than reusing cadenceRateOfChange for both directions. Easing out slowly is a different feel from ramping in. A rate of 2 per second means a full 4 takes two seconds to drain, which matches the two-second ease used on disable, so both ways of zooming out feel alike. The limiting moves into a small LimitCadenceChange helper that takes the previous value, the target, and the allowed rise and fall for this frame. It returns previous plus maxRise if the target is further up, previous minus maxFall if it is further down, and otherwise the target. The existing cadenceChange local stays as the rise allowance, so the rise behaves exactly as today.

With the new lines, the same pause from 4 at a 0.02 s frame gives 4 − 0.04 = 3.96 on the next frame, a zoomRatio of 0.99. It reaches zero after about 100 frames instead of one. A rise is unchanged: the first UpdateZoom from a fresh controller at 1/60 s still yields 8/60, and 35 such frames still clamp at 4. The clamp runs after the limit as before, so lastCadence always holds a clamped value.

For re-enabling, I reset Cadence and lastCadence to zero in the disabling branch of SetEnabled, next to the smooth zoom to zero. UpdateZoom does nothing while disabled, so the values stay zero until enable. The first frames after enable then rise at the normal rate: 0.16 per 0.02 s frame reaches 4 in 25 frames. I considered resetting on enable instead, but then the property would keep reporting the stale cadence during the whole disabled period, which is misleading. Resetting on disable also makes the reported Cadence agree with the camera being eased to zero. Calling SetEnabled(false) twice just resets to zero again, which is harmless.

For the stale maximum zoom, I move the assignment in OnBuild into RefreshCurrentMaxZoom, which also clears a maxZoomStale flag. While disabled, OnBuild sets the flag instead of returning silently. SetEnabled(true) calls RefreshCurrentMaxZoom only when the flag is set. I prefer this to refreshing on every enable, because the refresh reaches into the LevelController and GameManager singletons. Doing it only when a height change was actually missed keeps enable as cheap and side-effect-free as it is today when nothing happened. It also avoids touching those singletons in setups where no tower event fired. The refresh still reads Singleton<GameManager>.Instance.tower rather than the event's tower argument, to stay consistent with how OnBuild already computes it. Probably both refer to the same tower anyway.

The comment in OnBuild about currentMaxZoom staying zero until the first height change stays true and stays where it is. The header comment needs updating: it says only rises are limited and that both paths simply return early while disabled. It should now mention the fall limit, the reset on disable, and the deferred refresh. The inline comment in UpdateZoom claiming a drop applies at once becomes false and is rewritten with both per-frame figures.

A test should pin down several things. A drop from 4 falls by cadenceFallRate times deltaTime per frame rather than at once. A disable/enable pair leaves Cadence at 0, and the next UpdateZoom rises by exactly the rise allowance. A tower height change fired while disabled leaves currentMaxZoom untouched until SetEnabled(true), then updates it. The existing expectations, 8/60 after one step and 4 after 35, must keep holding.

@@ -1,9 +1,11 @@
 /*
  * Drives camera zoom from how fast the player is building. Each UpdateZoom call reads the build
- * cadence from the input controller, limits how fast it may rise, clamps it, and maps it through
- * the zoom curve scaled by currentMaxZoom. currentMaxZoom is refreshed on each tower height change
- * event via the max-zoom curve. While disabled, both paths return early, and disabling eases the
- * camera back to zero zoom over two seconds.
+ * cadence from the input controller, limits how fast it may rise and how fast it may fall, clamps
+ * it, and maps it through the zoom curve scaled by currentMaxZoom. currentMaxZoom is refreshed on
+ * each tower height change event via the max-zoom curve. While disabled, both paths return early;
+ * a height change seen while disabled is remembered and applied when the controller is enabled
+ * again. Disabling resets the cadence to zero and eases the camera back to zero zoom over two
+ * seconds, so re-enabling builds the zoom up from rest.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     private float lastCadence;
 
     private float cadenceRateOfChange = 8f;
+
+    // Drops are slower than rises so the camera eases back out instead of snapping when the
+    // player pauses between placements.
+    private float cadenceFallRate = 2f;
+
+    // Set when the tower height changes while disabled, so the max zoom is brought up to date as
+    // soon as the controller is enabled again.
+    private bool maxZoomStale;
 
     public BuildZoomController(BuildingInputController buildingInputController, float maxZoom, float maxCadence)
     {
@@ -46,12 +56,19 @@
     private void OnBuild(Tower tower)
     {
         if (!enabled) {
+            maxZoomStale = true;
             return;
         }
         
         // currentMaxZoom stays at its default of zero until the first tower height change arrives,
         // so UpdateZoom sets a zoom of zero until then.
+        RefreshCurrentMaxZoom();
+    }
+
+    private void RefreshCurrentMaxZoom()
+    {
         currentMaxZoom = CalcCurrentMaxZoom(Singleton<LevelController>.Instance.LevelCompletionRatio(Singleton<GameManager>.Instance.tower.Height));
+        maxZoomStale = false;
     }
 
     public void UpdateZoom()
@@ -64,12 +81,9 @@
 
 
         lastCadence = Cadence;
-        Cadence = buildingInputController.GetBuildCadence();
-        // Only increases are rate-limited: with a rate of 8 and a 0.02 s frame, cadence can rise
-        // by at most 0.16 per frame, while a drop applies at once.
-        if (Cadence - lastCadence > cadenceChange) {
-            Cadence = lastCadence + cadenceChange;
-        }
+        // Both directions are rate-limited: with a 0.02 s frame, cadence can rise by at most 0.16
+        // and fall by at most 0.04 per frame.
+        Cadence = LimitCadenceChange(lastCadence, buildingInputController.GetBuildCadence(), cadenceChange, cadenceFallRate * Time.deltaTime);
 
         float deltaMaxCadence = maxCadence - minCadence;
 
@@ -83,6 +97,19 @@
         Singleton<CameraController>.Instance.SetZoom(zoom);
     }
 
+    private float LimitCadenceChange(float previous, float target, float maxRise, float maxFall)
+    {
+        if (target - previous > maxRise) {
+            return previous + maxRise;
+        }
+
+        if (previous - target > maxFall) {
+            return previous - maxFall;
+        }
+
+        return target;
+    }
+
     private float CalcCurrentMaxZoom(float towerHeight)
     {
         return maxZoom * Singleton<GameManager>.Instance.buildReferences.maxZoomCurve.Evaluate(towerHeight);
@@ -92,7 +119,13 @@
     {
         this.enabled = enabled;
         if (!enabled) {
+            // Start again from rest, so re-enabling builds the zoom up instead of jumping back
+            // to the cadence reached before the pause.
+            Cadence = 0f;
+            lastCadence = 0f;
             Singleton<CameraController>.Instance.SetZoom(0f, new CameraSmoothZoom(2f));
+        } else if (maxZoomStale) {
+            RefreshCurrentMaxZoom();
         }
     }
 }
